The rolling phase data reaches the rolling level object's parts (player roll, XSystem, start storage, roll start, gates) in inconsistent ways: some accessors repeat the downcast inline, one goes through a private property named like a field, and the rule that the level object must be a rolling level object is documented on only one of them. One access path and one stated rule are wanted.

Every member that needs rolling-specific parts of the spawned level treats `_levelObject` as a `RollingLevelObject`, but it does so three different ways. `PlayerRoll` and `XSystem` each write `(_levelObject as RollingLevelObject)` themselves. `RollStart`, `InitialRotation` and both gate accessors go through the private `RollingLevelObject` property, which is declared in the middle of the block. `_startRollingStorage` is a private property with a field-style name whose only use is the first line of `Execute`. The note that the cast gives null for a non-rolling level object, and that the access then throws, sits on `PlayerRoll` alone, although every one of these accessors has the same requirement.

I want one route. The private `RollingLevelObject` property already does the cast, so `PlayerRoll` and `XSystem` should use it as the others do. I will move it to the head of the rolling-specific accessors and put the requirement comment on it, worded for all of them. The order-related and bonus members stay together above it. `_startRollingStorage` adds an extra name without reducing any repetition, so `Execute` should read `RollingLevelObject.StartRollingStorage` directly and the property goes away. It is private, so nothing outside the class can depend on it.

One alternative is to keep a typed `RollingLevelObject` field and set it in `LaunchLevelObject`. That would introduce a second piece of state that must stay in step with `_levelObject`. `Clear` kills the object but does not null the field, so the two could drift apart. Another alternative is to make the cast throw a clearer error, but that would change the exception callers get. My goal is to simplify, not to change behaviour.

Behaviour stays exactly the same. With a spawned `RollingLevelObject`, `PlayerRoll` returns that object's `_playerRoll` both today and afterwards. `XSystem`, `RollStart`, `InitialRotation`, `LeftRollGate` and `RightRollGate` also return the same references. `Execute` still sets `IsBalance` on the same start storage before it touches the roll. If a prefab's level object is a plain `LevelObject`, the cast still yields null and the access still throws a NullReferenceException, exactly as the comment states. Moving the declarations changes only their textual order, so member order has no runtime effect. Callers such as `PlayerRoll`, `PlayerKnife` and `RollOrder` use only the public names, and every one of those keeps its name and type.

Nothing else in the class needs to change. `GetDataForNextCuttingProcess` already goes through `RollingLevelObject`. A test only needs to check that, after `Prepare` with a rolling level prefab, `PlayerRoll`, `XSystem` and the gates resolve to the spawned object's components. It should also check that `Execute` still switches on balancing for both the start storage and the player roll.

@@ -79,23 +79,23 @@
     public GameObject RollSkin => _rollSkinPrefab;
     public LevelObject LevelObject => _levelObject;
     public RollingPhase RollingPhase => _rollingPhase;
-    /// <summary>
-    /// Needs the level object to be a RollingLevelObject; otherwise the cast gives null and this
-    /// access throws.
-    /// </summary>
-    public PlayerRoll PlayerRoll => (_levelObject as RollingLevelObject)._playerRoll;
-    public XSystem XSystem => (_levelObject as RollingLevelObject).XSystem;
     public bool HaveOrder => _haveOrder;
     public List<GoodIngredient> GoodIngredients => _goodIngredients;
     public List<ComplexSurface.IngredientTypes> BadIngredients => _badIngredients;
     public RollOrder RollOrder => _levelObject.RollOrder;
+    public bool IsBonus => _isBonus;
+    /// <summary>
+    /// The spawned level object as a RollingLevelObject. Every accessor below goes through it, so each
+    /// needs the level object to be a RollingLevelObject; otherwise the cast gives null and the
+    /// access throws.
+    /// </summary>
     private RollingLevelObject RollingLevelObject => _levelObject as RollingLevelObject;
-    private RollStorage _startRollingStorage => RollingLevelObject.StartRollingStorage;
+    public PlayerRoll PlayerRoll => RollingLevelObject._playerRoll;
+    public XSystem XSystem => RollingLevelObject.XSystem;
     public Transform RollStart => RollingLevelObject.RollStart;
     public Quaternion InitialRotation => RollingLevelObject.InitialRotation;
     public RollGateChanger RightRollGate => RollingLevelObject.RightRollGate;
     public RollGateChanger LeftRollGate => RollingLevelObject.LeftRollGate;
-    public bool IsBonus => _isBonus;
     /// <summary>
     /// The order field shows only for a non-bonus phase that has an order.
     /// </summary>
@@ -141,7 +141,7 @@
     {
         // Balancing starts on the storage and the roll before the chain UI gets this level's
         // XSystem.
-        _startRollingStorage.IsBalance = true;
+        RollingLevelObject.StartRollingStorage.IsBalance = true;
 
         PlayerRoll.IsBalance = true;
         PlayerRoll.Mover.IsRollStoped = false;
